Callers who need to know what sort of Sitecore field type they hold must ask the field helper two separate yes/no questions, for dates and for numbers, then combine the answers themselves. Each caller can settle the order, and the "neither" case, differently. We want one answer per field type: date, number or something else, with date winning if both apply. It should also be possible to pick the types of one such sort out of a list. Existing helper implementations must keep compiling unchanged, and the documentation should make clear which kind of type name is expected.

The interface classifies field types through two independent predicates, IsFieldDateType and IsFieldNumericalType, each taking a string and returning a bool. That is enough for a caller who cares about only one of them. A caller who must choose between three behaviours, say a date picker, a numeric range or plain text, has to ask both questions and fold two booleans into one decision. Nothing in the contract says how to fold them.

The gap is small but real. Two booleans give four combinations, while the useful outcomes are three. The combination where both are true is probably never produced by the real helper, but the signatures do not exclude it, and the interface says nothing about precedence. Two callers that test in opposite orders would disagree on such a type, and each would look correct on its own.

The obvious move is a new member on IFieldHelper, but I don't want that. FieldHelper implements this interface, so a new member would stop it compiling until it gained a body, and any test double written by hand would have the same problem. Default interface methods would avoid that only on a recent language version and runtime, which I should not assume for a Sitecore code base. Since the combined answer can be derived entirely from the two existing questions, it does not need to be a member at all.

So I use extension methods on IFieldHelper, placed next to the interface. They work on a variable typed as the interface or as FieldHelper, they go through the two existing predicates, and they leave every implementation alone. If an implementation changes its idea of what counts as a date, the combined answer follows, because there is no second table of type names to keep in step. That is also why I don't list Sitecore type names here.

For the result I prefer an enum to a string or a nullable bool. It has three values: Other, Date and Numerical. Other comes first so that a default-initialised variable means "nothing special known" and does not silently claim to be a date. I keep the wording of the numerical case aligned with the existing predicate, which documents itself as covering int or float, and I don't split those two, because the interface offers no way to tell them apart.

The order is date first, then numerical, then Other. Take a type string "Datetime", with a helper that answers true for dates and false for numbers. Today the caller receives true and false from two calls and interprets them; with the new method it receives FieldTypeCategory.Date, and the numerical question is not even asked. Take "Single-Line Text", with a helper that answers false to both: today that is two falses, and with the new method it is FieldTypeCategory.Other. If a helper answered true to both, the result would be Date, and the documentation says so.

The second need is selecting from a list. With the present members a caller loops over the type names and repeats the same two tests. A filter that takes the list and a category covers this and reuses the single classification, so the two can't drift apart. It is a plain Where, so it needs System.Linq among the imports. The result is lazy, keeps the input order and keeps duplicates. For the list "Datetime", "Single-Line Text", "Datetime" with the helper above, asking for Date yields "Datetime" twice, and asking for Other yields "Single-Line Text" once.

There is a trap in the vocabulary that the documentation should defuse. FindFieldTypeByName returns the type of the Aldevel field, whereas the predicates are about Sitecore field types. Both are plain strings, so the compiler won't object if someone passes the result of the first straight into the classification, and the answer might then be wrong for names that differ between the two systems. A remark on FindFieldTypeByName is the right place for the warning, since that is where the tempting string comes from.

The returns text on IsFieldDateType also needs care. It speaks of a "sample value" being a date, yet the parameter is p_FieldType, the type of the field. Someone reading it could pass an actual date string. As the new classification leans on this predicate, I reword the text to speak of the field type, matching its numerical counterpart. That changes documentation only; the signature stays as it is.

On edge cases, I add no guards. A null or unknown type string goes to the predicates exactly as given, so whatever the implementation does with it today is what surfaces through the new method too. How FieldHelper treats null still has to be checked, but it isn't something to decide here. A null list makes Where throw its usual ArgumentNullException at the call, which is reasonable for a misuse.

Tests can use a small fake of the interface. They should pin the three plain outcomes, the precedence of Date when both predicates answer true, and that the filter preserves order and duplicates and returns an empty sequence when nothing matches. One more check is worth having against the real FieldHelper: for a handful of genuine Sitecore type names, the category should agree with the two predicates. Existing callers need no change, because every present member keeps its name, parameters and return type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Aldevel.AbstractLayer.FieldManagement;
 using Aldevel.Framework.Databases;
 using Aldevel.Framework.Items;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Converts between Sitecore and Aldevel field names and classifies field types.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FieldHelperExtensions.GetFieldTypeCategory"/> to classify a Sitecore field type in a single call.
+    /// </remarks>
     public interface IFieldHelper
     {
         /// <summary>
@@ -18,6 +22,9 @@
         /// <param name="p_Database">The Sitecore database.</param>
         /// <param name="p_FieldName">The Sitecore field name.</param>
         /// <returns>The type of Aldevel field corresponding to the Sitecore field</returns>
+        /// <remarks>
+        /// The returned value is an Aldevel field type. The methods that classify field types expect a Sitecore field type instead.
+        /// </remarks>
         string FindFieldTypeByName(IDatabaseWrapper p_Database, string p_FieldName);
 
         /// <summary>
@@ -57,8 +64,9 @@
         /// </summary>
         /// <param name="p_FieldType">Type of the field.</param>
         /// <returns>
-        ///   <c>true</c> if the specified sample value is a date; otherwise, <c>false</c>.
+        ///   <c>true</c> if the provided string is a Sitecore field type which represents a date; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="FieldHelperExtensions.GetFieldTypeCategory"/>
         bool IsFieldDateType(string p_FieldType);
 
         /// <summary>
@@ -78,6 +86,7 @@
         /// <returns>
         ///   <c>true</c> if the provided string is a Sitecore field type which represents a number (int or float); otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="FieldHelperExtensions.GetFieldTypeCategory"/>
         bool IsFieldNumericalType(string p_FieldType);
 
         /// <summary>
@@ -105,4 +114,62 @@
         /// <returns>Returns the corresponding native field.</returns>
         string ToSitecoreFieldName(IIndexable p_Indexable, string p_AldevelField);
     }
+
+    /// <summary>
+    /// Categories of Sitecore field types told apart by <see cref="IFieldHelper"/>.
+    /// </summary>
+    public enum FieldTypeCategory
+    {
+        /// <summary>
+        /// The field type represents neither a date nor a number.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The field type represents a date.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// The field type represents a number (int or float).
+        /// </summary>
+        Numerical
+    }
+
+    /// <summary>
+    /// Field type classification built on top of <see cref="IFieldHelper"/>.
+    /// </summary>
+    public static class FieldHelperExtensions
+    {
+        /// <summary>
+        /// Returns the category of a Sitecore field type. A type that represents both a date and a number is a date.
+        /// </summary>
+        /// <param name="p_FieldHelper">The field helper.</param>
+        /// <param name="p_FieldType">The Sitecore field type.</param>
+        /// <returns>The category of the field type.</returns>
+        public static FieldTypeCategory GetFieldTypeCategory(this IFieldHelper p_FieldHelper, string p_FieldType)
+        {
+            if (p_FieldHelper.IsFieldDateType(p_FieldType)) {
+                return FieldTypeCategory.Date;
+            }
+
+            if (p_FieldHelper.IsFieldNumericalType(p_FieldType)) {
+                return FieldTypeCategory.Numerical;
+            }
+
+            return FieldTypeCategory.Other;
+        }
+
+        /// <summary>
+        /// Returns only the Sitecore field types that belong to the given category, in their original order.
+        /// </summary>
+        /// <param name="p_FieldHelper">The field helper.</param>
+        /// <param name="p_FieldTypes">The Sitecore field types.</param>
+        /// <param name="p_Category">The category to keep.</param>
+        /// <returns>The field types of the given category.</returns>
+        public static IEnumerable<string> GetFieldTypesInCategory(this IFieldHelper p_FieldHelper, IEnumerable<string> p_FieldTypes, FieldTypeCategory p_Category)
+        {
+            return p_FieldTypes.Where(fieldType => p_FieldHelper.GetFieldTypeCategory(fieldType) == p_Category);
+        }
+    }
 }
